The test paper's dots always spread and fade in at one fixed pace and always stop at the same size, so a scene that needs a quicker reaction or a smaller wet spot means changing code. Let scene authors tune the spread speed, the fade-in speed and the final dot size per object in the inspector, for both the top and bottom dots. Objects left at the defaults should behave as now for a single drop. The top dot must also always finish fading in, whatever the settings, and even when a second drop lands midway; today it can freeze half transparent.

Both dots run on the same hard-wired numbers. Each frame the texture scale loses `deltaTime` times itself, it is held at a minimum of 0.25, and the alpha climbs by `1f * Time.deltaTime` up to 1. These values are written out separately for `baseScaleTop` and `baseScaleBottom`, and 0.25 appears once more in the check that sends the top dot idle. Nothing about the look of the reaction can be adjusted on a prefab or scene object, although the class already exposes public inspector fields for its surfaces.

I want three public floats next to those fields: one for the spread speed, one for the fade speed and one for the end scale. Their initial values are 1, 1 and 0.25, exactly the present numbers, and Unity uses the initialiser for a field that an existing prefab has no saved value for, so current objects keep their pace. One set shared by both dots seems right, since they show the same drop on two faces of one sheet. Separate top and bottom values would double the knobs for a difference the present code does not make either.

The end scale needs a clear description, because it works backwards from what an author expects. It is a texture scale, so a smaller value samples less of the texture and makes the dot look larger. I put that in the field comment rather than storing an inverted size and converting it, which keeps the arithmetic identical to today's at the defaults.

Once the speeds are independent, the idle check becomes a trap. Today the top dot goes idle as soon as `baseScaleTop` equals 0.25, regardless of alpha. At the defaults with 0.02 second frames, a single drop reaches the floor after 69 frames, about 1.4 seconds, while alpha is full after about 50, so nothing shows. With a spread speed of 4 and nothing else changed, the scale would reach the floor after 17 frames and the dot would freeze at an alpha of about 0.34. Requiring `col_aTop` to be 1 as well lets the fade run on to the end with the scale resting at its final value.

The same freeze already exists without any tuning. A trigger that arrives during the animation sets `col_aTop` back to 0 but leaves the scale where it is. If that happens on frame 50, the present code stops on frame 69 with alpha near 0.4, and the dot stays pale until the next drop. With the extra condition it fades on to 1. This is a visible difference at default settings, and it is a wanted one. A single drop at an ordinary frame rate looks the same as before.

Waiting for the fade has a side effect I have to handle. The restart test asks whether `baseScaleTop` is 0, which today becomes true the moment the floor is reached. If the dot now rests at the floor while fading, a drop in that window would no longer replay the spread. Testing whether the scale is at or below the end scale covers both the idle 0 and the resting state, so a new drop restarts the spread at the same moments as now.

Limits on the fields matter too. An end scale of 0 would leave the top dot shrinking almost endlessly, and a speed of 0 or less would never finish, so I give each field a `Range` with a positive minimum. At the top spread speed of 5, a frame longer than 0.2 seconds takes the scale below zero for an instant, but the existing floor check follows immediately and lifts it to the end scale. Alpha keeps its clamp at 1, which makes the comparison in the idle check safe.

A test should pin down that one drop at the defaults ends at scale 0.25 and full alpha, that a spread speed of 4 also ends at full alpha, and that a second drop midway does too. It should also check that a drop landing while the dot rests at its end scale starts the spread from 1 again. The comments that state the fixed rates and the 0.25 floor have to change along with the code, or they become false.

@@ -19,6 +19,21 @@
   public GameObject gmeSurfaceTop;
   public GameObject gmeSurfaceBottom;
   public GameObject gmeTestPaper;
+  /// <summary>
+  /// Spread speed of both dots; their texture scale decays by this fraction of itself per second.
+  /// </summary>
+  [Range(0.1f, 5f)]
+  public float dotSpreadSpeed = 1f;
+  /// <summary>
+  /// Alpha that both dots gain per second while fading in.
+  /// </summary>
+  [Range(0.1f, 5f)]
+  public float dotFadeSpeed = 1f;
+  /// <summary>
+  /// Texture scale at which both dots stop spreading; a smaller value gives a larger dot.
+  /// </summary>
+  [Range(0.05f, 1f)]
+  public float dotEndScale = 0.25f;
   private Material dotMaterialTop;
   private Material dotMaterialBottom;
   private float oldMouseX;
@@ -35,7 +50,7 @@
   private float baseScaleTop;
   private float baseScaleBottom;
   /// <summary>
-  /// Alpha of the top dot, rising from 0 to 1 at one unit per second after each trigger.
+  /// Alpha of the top dot, rising from 0 to 1 at dotFadeSpeed per second after each trigger.
   /// </summary>
   private float col_aTop;
   private float col_aBottom;
@@ -208,9 +223,9 @@
       this.labObj.intDates[0] = 0;
       this.colorTop = color;
       this.col_aTop = 0.0f;
-      // A new trigger restarts the fade-in, but the scale restarts at 1 only if the top animation
-      // has finished.
-      if (this.baseScaleTop == 0.0f)
+      // A new trigger restarts the fade-in, but the scale restarts at 1 only if the top dot is idle
+      // or has finished spreading and is just completing its fade.
+      if (this.baseScaleTop <= this.dotEndScale)
       {
         this.baseScaleTop = 1f;
         this.col_aTop = 0.0f;
@@ -225,12 +240,12 @@
     }
     if (this.baseScaleTop > 0.0f)
     {
-      // Exponential decay: each frame removes deltaTime times the current scale, so the scale
-      // shrinks by about 63% per second and falls from 1 to the 0.25 floor in roughly 1.4 seconds.
-      this.baseScaleTop -= this.baseScaleTop * Time.deltaTime;
-      if (this.baseScaleTop < 0.25f)
-        this.baseScaleTop = 0.25f;
-      this.col_aTop += 1f * Time.deltaTime;
+      // Exponential decay: each frame removes dotSpreadSpeed * deltaTime times the current scale.
+      // With the default settings it falls from 1 to the 0.25 floor in roughly 1.4 seconds.
+      this.baseScaleTop -= this.baseScaleTop * this.dotSpreadSpeed * Time.deltaTime;
+      if (this.baseScaleTop < this.dotEndScale)
+        this.baseScaleTop = this.dotEndScale;
+      this.col_aTop += this.dotFadeSpeed * Time.deltaTime;
       if (this.col_aTop > 1f)
         this.col_aTop = 1f;
       float scaleXT = this.baseScaleTop;
@@ -240,18 +255,18 @@
       this.dotMaterialTop.color = new Color(color.r * 0.9f, color.g * 0.9f, color.b * 0.9f, this.col_aTop);
       this.dotMaterialTop.SetTextureScale("TEXTURE_PROPERTY", new Vector2(scaleXT, scaleYT));
       this.dotMaterialTop.SetTextureOffset("TEXTURE_PROPERTY", new Vector2(-scaleXT / 2f + 0.5f, -scaleYT / 2f + 0.5f));
-      // Reaching the 0.25 floor sets the scale to 0, which stops the top animation until the next
-      // trigger.
-      if (this.baseScaleTop == 0.25f)
+      // Once the dot is at its end scale and fully opaque, the scale is set to 0, which stops the
+      // top animation until the next trigger.
+      if (this.baseScaleTop == this.dotEndScale && this.col_aTop == 1f)
         this.baseScaleTop = 0.0f;
     }
     if (this.isBottomEnabled)
     {
-      this.baseScaleBottom -= this.baseScaleBottom * Time.deltaTime;
-      // Unlike the top dot, the bottom dot stays at the 0.25 floor and keeps updating every frame.
-      if (this.baseScaleBottom < 0.25f)
-        this.baseScaleBottom = 0.25f;
-      this.col_aBottom += 1f * Time.deltaTime;
+      this.baseScaleBottom -= this.baseScaleBottom * this.dotSpreadSpeed * Time.deltaTime;
+      // Unlike the top dot, the bottom dot stays at the end scale and keeps updating every frame.
+      if (this.baseScaleBottom < this.dotEndScale)
+        this.baseScaleBottom = this.dotEndScale;
+      this.col_aBottom += this.dotFadeSpeed * Time.deltaTime;
       if (this.col_aBottom > 1f)
         this.col_aBottom = 1f;
       float scaleX = this.baseScaleBottom;
